Invoice links lose more document data than they have to. When the JSON behind a link is longer than 245 characters, the document number is dropped first, and if that is not enough the gross value goes too. The number never comes back, even when leaving out the gross value alone would bring the JSON within the limit. With a very short number the link can lose both fields and still be too long. A link should give up both fields only when neither one alone is enough. Documents that already fit, or fit without their number, must produce the same link as today.

GeneratePayload serializes the parameters and checks the length against 245. Above that it sets DocumentNumber to null and serializes again. If the result is still above 245, it sets InvoiceTotalValueGross to null and serializes once more. The second step builds on the first, so the only outcomes are a full payload, one without the number, and one without both. The outcome that keeps the number and gives up only the gross value is never tried.

That matters because a nulled property does not vanish: it is still written, as "b":null or "e":null. What a step saves is the length of the written value minus the four characters of null. A 13-character number is 15 characters with its quotes and saves 11. A five-character number is 7 with quotes and saves only 3, while a gross value of 123456.78 is 9 characters and saves 5. So for short numbers the gross value is the better thing to give up, and the present order cannot discover that.

Take a JSON of 250 characters with the number 12/24 and the gross value 123456.78. Today the first step gives 247, which is over the limit, and the second gives 242, with both fields gone. If the number is put back before the gross value is nulled, the result is 245 characters. The condition is strictly greater than 245, so exactly 245 fits, and the link can keep its number.

The number 7 is worse. With quotes it takes three characters, so replacing it with null makes the JSON one character longer. With a 249-character JSON and a gross value of 12345.67, today's steps give 250 and then 246. Both fields are lost and the payload is still over the limit. Nulling only the gross value gives 245, which fits and still says which document it is.

I want to try the number alone, then the gross value alone, then both, and take the first JSON that fits. Trying the number first keeps today's preference: when removing it is enough, the gross value stays, exactly as now. A 250-character JSON with a 13-character number still shrinks to 239. Only documents that fail that first attempt can get a different link, and only when leaving out the gross value alone is enough.

Simply swapping the two existing steps is not the answer. It would change links that are fine today by removing the gross value where removing the number was enough, and it would have the same flaw the other way round, since the gross value would then never come back. Telling the serializer to skip nulls would save more characters, but it would remove keys from the payload altogether. The receiving service probably copes with that, but I have no grounds to rely on it, so the nulls stay.

The three attempts go into their own method, SerializeShortened, which GeneratePayload calls only when the full JSON is too long. There each attempt can return as soon as it fits, and the order reads from top to bottom. It remembers the document number up front, because the second attempt has to restore it. The limit is now compared in several places, so it becomes the constant MaxJsonLength, with the value still 245. The method changes the parameters object as the present code does; nothing in GeneratePayload uses that object after the JSON is ready.

When no attempt fits, the last one is returned over the limit with both fields null, which is what happens today. For a one-character number that is not strictly the shortest of the three, but no choice would bring the payload within the limit there, so I leave that outcome alone. Two comments need to follow the behaviour: the one at the top, which speaks of dropping fields while the JSON is too long, and the summary on FakturatkaParameters, which should say which fields can arrive as null.

One consequence deserves a check on the receiving side. A payload with a number but a null gross value does not occur today through shortening, although each key can already arrive as null. I expect the service to read the fields independently, but that should be confirmed. The callers are unaffected in how they call: one opens the link for a purchase invoice, another stores it for a proforma, and GenerateLink keeps its signature.

Tests should pin the boundary and the order. A JSON of exactly 245 characters keeps everything, and one of 246 with a long number loses only the number. The 250-character case with 12/24 keeps its number and loses the gross value, and so does the 249-character case with the number 7. A document with, say, very long tax ids, where nothing fits, still yields a payload with both fields null.

@@ -1,9 +1,10 @@
 /*
  * Builds a link to an invoice service from a purchase or sales document. GenerateLink copies the
  * document's type, number, tax ids, gross value and sale date into a FakturatkaParameters object.
- * GeneratePayload turns that object into compact JSON with one-letter keys and drops optional
- * fields while the JSON is longer than 245 characters. It then compresses the JSON, and the result
- * is appended to the query string after the FK/FV code.
+ * GeneratePayload turns that object into compact JSON with one-letter keys. When the JSON is longer
+ * than 245 characters, it gives up the document number, or else the gross value, or else both,
+ * whichever is the first to fit. It then compresses the JSON, and the result is appended to the
+ * query string after the FK/FV code.
  */
 using BaseClasses.Enums;
 using BaseClasses.Models;
@@ -14,6 +15,9 @@
 {
   public static class FakturatkaHelper
   {
+    // JSON up to and including this length is sent with all its fields.
+    private const int MaxJsonLength = 245;
+
     /// <summary>
     /// TDokument must implement both interfaces because the parameters are read from members of
     /// both.
@@ -39,6 +43,39 @@
       return url;
     }
 
+    /// <summary>
+    /// Serializes the parameters without the document number, then without the gross value, then
+    /// without both, and returns the first JSON that fits in MaxJsonLength.
+    /// </summary>
+    private static string SerializeShortened(FakturatkaParameters fakturatkaParameters, JsonSerializerSettings settings)
+    {
+      var documentNumber = fakturatkaParameters.DocumentNumber;
+
+      // With default settings a nulled property still serializes, as "b":null. Removing a
+      // 13-character number therefore saves 11 characters, so a 250-character JSON shrinks to 239
+      // and the gross value is kept.
+      fakturatkaParameters.DocumentNumber = null;
+      var jsoned = JsonConvert.SerializeObject(fakturatkaParameters, settings);
+      if (jsoned.Length <= MaxJsonLength)
+      {
+        return jsoned;
+      }
+
+      // A short number saves little, and "7" is even one character shorter than null. The number
+      // is therefore put back before the gross value is left out on its own.
+      fakturatkaParameters.DocumentNumber = documentNumber;
+      fakturatkaParameters.InvoiceTotalValueGross = null;
+      jsoned = JsonConvert.SerializeObject(fakturatkaParameters, settings);
+      if (jsoned.Length <= MaxJsonLength)
+      {
+        return jsoned;
+      }
+
+      // This is the last shrinking step, so JSON still over the limit is returned as it is.
+      fakturatkaParameters.DocumentNumber = null;
+      return JsonConvert.SerializeObject(fakturatkaParameters, settings);
+    }
+
     private static string GeneratePayload(FakturatkaParameters fakturatkaParameters)
     {
       JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -47,20 +84,9 @@
       settings.Formatting = Formatting.None;
 
       var jsoned = JsonConvert.SerializeObject(fakturatkaParameters, settings);
-      // With default settings a nulled property still serializes, as "b":null. Removing a
-      // 13-character number therefore saves 11 characters, so a 250-character JSON shrinks to 239
-      // and the gross value is kept.
-      if (jsoned.Length > 245)
+      if (jsoned.Length > MaxJsonLength)
       {
-        fakturatkaParameters.DocumentNumber = null;
-        jsoned = JsonConvert.SerializeObject(fakturatkaParameters, settings);
-      }
-      
-      // This is the last shrinking step, so JSON still over 245 characters is compressed as it is.
-      if (jsoned.Length > 245)
-      {
-        fakturatkaParameters.InvoiceTotalValueGross = null;
-        jsoned = JsonConvert.SerializeObject(fakturatkaParameters, settings);
+        jsoned = SerializeShortened(fakturatkaParameters, settings);
       }
 
       var compressed = StringCompressor.Get().CompressString(jsoned, 2048, "Dokument");
@@ -70,7 +96,8 @@
 
   /// <summary>
   /// The one-letter JSON names keep the payload short. Only InvoiceTotalValueGross is nullable
-  /// among the value-typed fields, so SaleDate is always sent.
+  /// among the value-typed fields, so SaleDate is always sent. To shorten the payload,
+  /// DocumentNumber and InvoiceTotalValueGross can each be sent as null, alone or together.
   /// </summary>
   public class FakturatkaParameters
   {
